Loading a save fails outright whenever the file lacks any of the keys the loader expects. A save written before a field such as the enemy ride chance or ride province existed cannot be opened at all. The player loses the whole game over one missing number. Loading should accept such older saves instead. Any field the file does not hold should keep the value a freshly created save has. The loaded save should also say which fields were missing, so the game can react. The save summary should not crash on a save that has no conquered provinces recorded.

The deserialization constructor reads twenty-two values in a row, each with `info.GetValue(key, type)`. Its own doc comment says GetValue throws SerializationException for a missing key, so every key that GetObjectData writes must be in the file. The file format is a flat bag of short named values: "di", "tn", "arr", "cpi", "rideCh", "ridePID" and so on. Every time a field is added to the class, its key is added to both methods, and from then on every save written earlier fails to load. The last two reads, for `enemyRideChance` and `enemyRideProvinceId`, sit apart after a blank line. They look like exactly that kind of later addition.

The cause is simple. The constructor treats every key as mandatory, yet nothing in the format needs that. A `SaveData` built with the parameterless constructor already has a sensible value for every field. `difficult` starts at 2 and the other ints at 0. The arrays and `mesagesText` start as null. Field initializers also run before the body of the deserialization constructor. So if the constructor only assigns the fields whose keys are present, the rest are left exactly as a new object would have them.

To know which keys are present I enumerate the `SerializationInfo`. Its enumerator yields `SerializationEntry` values with a `Name`, and I collect those names into a `HashSet<string>` once at the start of the constructor. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along. A try/catch around each GetValue would also work. It would be noisier, though, and it would swallow the wrong failures. A key that is present but holds a value of the wrong type should still fail the load as it does today, not quietly turn into a default. Checking for presence first keeps those two cases apart.

The reading itself goes through one generic instance helper, `ReadValue<T>(info, keys, key, fallback)`. If the key is absent, it records the key and returns the fallback. Otherwise it returns `(T)info.GetValue(key, typeof(T))`, the same call and cast the constructor makes today. Each line of the constructor becomes `field = ReadValue(info, keys, "key", field)`. The fallback is the field's own current value, so the compiler infers T from the field, and the default stays wherever the field declares it. The `difficult = 2` initializer keeps working without being repeated. That matters, because a second copy of the default would sooner or later drift from the first.

I keep every key string and the order of reads exactly as they are. GetObjectData does not change at all, so the written format stays byte-for-byte what it is now. A new build writes files an older build can still read, and the reverse now works too. The binder is untouched. It judges the types in the stream, not which keys are present, so its checks apply as before.

Silently filling in defaults would hide from the game that the save was incomplete. So the object keeps a private `List<string>` of the keys it did not find, in the order they were read. It exposes that list as a `MissingKeys` array and as an `IsPartial` flag. The list is an ordinary field with an initializer. It is not written by GetObjectData, so it never enters the file. It is empty for a new `SaveData` and for a complete save. I return a copy from `MissingKeys` so that callers cannot change the record. The game code probably wants to warn the player or repair some of these fields. That belongs outside this class, and this class only reports the gap.

One consequence needs care. A missing array key leaves its field null, and `lands` loops over `ConqueredProvincesId.Length`. Its doc comment says the array must be non-null. The save summary reads `tempSum.lands` to fill a label. A save without "cpi" would therefore load fine and then throw a NullReferenceException while its summary row is drawn. So `lands` returns 0 when `ConqueredProvincesId` is null and counts as before otherwise, and its comment says so. Callers will notice one change. A freshly constructed `SaveData` whose array was never set now reports 0 lands instead of throwing. Every call that works today returns the same count, for example 2 for {true, false, true}.

I considered filling missing arrays with empty arrays instead of leaving them null. The class does not know how long `Army`, `ScienceLevel` or `provincesRaces` should be. The game code copies these arrays straight into its own state, and an empty array would probably fail later with an index error that is harder to trace than a null. Null is also exactly what a new object holds, which is the rule stated for every other field. `MissingKeys` tells the caller which arrays need rebuilding.

Take as an example a save written before the ride fields existed. It holds the first twenty keys but neither "rideCh" nor "ridePID". Today the constructor reaches the "rideCh" read, GetValue throws SerializationException, and the whole load fails. With the new reads the first twenty fields load as before. `enemyRideChance` stays 0 and `enemyRideProvinceId` stays 0. `MissingKeys` is {"rideCh", "ridePID"} and `IsPartial` is true.

Next, take a damaged or very old save that lacks "di" and "cpi" but has the rest. Today the very first read throws. With the new reads, `difficult` stays 2, so the summary shows the difficulty value 2 maps to. `ConqueredProvincesId` is null and `lands` gives 0. `MissingKeys` is {"di", "cpi"}. A complete save gives exactly the values it gives today, and `MissingKeys` is empty.

Some edge cases stay as they are. A key that is present but holds null, for instance `Army` saved as null, is returned as null, just as the current cast of a null GetValue result does. Such a key does not count as missing, because it was written. A present key whose value cannot convert to the expected type still throws from GetValue. Extra keys the constructor never asks for are ignored, as SerializationInfo already ignores them. SerializationInfo rejects duplicate names when values are added, so the name set cannot hide a duplicate.

The comments need matching updates. The file header says the two methods must use the same key for each field, which remains true. I add that a key absent from an older file leaves its field at the new-object default instead of failing the load. The comment on `difficult` says deserialization overwrites it. It now does so only when the save holds the key. The constructor's doc comment currently promises a SerializationException for any missing key, so it is rewritten to describe the fallback and the record of missing keys.

A test can skip the formatter entirely. It builds a `SerializationInfo` for `typeof(SaveData)` with a `FormatterConverter` and adds every key except "rideCh" and "ridePID". It then calls the public constructor directly and checks that the ride fields are 0, that `MissingKeys` lists those two keys in order and that `IsPartial` is true. A second test leaves out "di" and "cpi" and checks that `difficult` is 2 and `lands` is 0. A round-trip test can write a full object through GetObjectData and read it back, then check that `MissingKeys` is empty and every value matches. A last test puts a string under "go" and checks that the load still throws.

@@ -3,16 +3,19 @@
  * short fixed key. GetObjectData and the deserialization constructor must use the same key for
  * each field. The nested binder limits what a BinaryFormatter may rebuild to SaveData, primitives,
  * strings and arrays of those, resolving names against the executing assembly first. lands counts
- * conquered provinces.
+ * conquered provinces. A key absent from an older save file leaves its field at the value a newly
+ * created SaveData has instead of failing the load, and the key is recorded as missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 
 [Serializable()]
 public class SaveData : System.Runtime.Serialization.ISerializable {
 	/// <summary>
-	/// Default for a newly created SaveData; deserialization overwrites it.
+	/// Default for a newly created SaveData; deserialization overwrites it when the save holds the
+	/// key.
 	/// </summary>
 	public int difficult = 2;
 	public int turnNumber;
@@ -41,39 +44,66 @@
     public float enemyRideChance;
     public int enemyRideProvinceId;
 
+    // Keys the loaded save did not contain; never written by GetObjectData.
+    private readonly List<string> missingKeys = new List<string>();
+
+    /// <summary>
+    /// Keys a loaded save did not contain, in reading order; empty for a new SaveData or a
+    /// complete save.
+    /// </summary>
+    public string[] MissingKeys
+    {
+        get { return missingKeys.ToArray(); }
+    }
+
+    /// <summary>
+    /// True when the save was written before some fields existed and their defaults were kept.
+    /// </summary>
+    public bool IsPartial
+    {
+        get { return missingKeys.Count > 0; }
+    }
+
     public SaveData (){
 	}
 
     /// <summary>
-    /// Called by the formatter on load. GetValue throws SerializationException for a missing key,
-    /// so every key written by GetObjectData must be present in the file.
+    /// Called by the formatter on load. Saves written before a field existed lack its key; such a
+    /// field keeps the value a new SaveData has and its key is listed in MissingKeys. A key that is
+    /// present but holds a value of the wrong type still throws SerializationException.
     /// </summary>
     public SaveData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
     {
+        HashSet<string> keys = new HashSet<string>();
+        foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+        {
+            keys.Add(entry.Name);
+        }
+
         //Get the values from info and assign them to the appropriate properties
-        difficult = (int)info.GetValue("di", typeof(int));
-        turnNumber = (int)info.GetValue("tn", typeof(int));
-        playerRace = (int)info.GetValue("pr", typeof(int));
-        Gold = (int)info.GetValue("go", typeof(int));
-        Food = (int)info.GetValue("fo", typeof(int));
-        Minerals = (int)info.GetValue("mi", typeof(int));
-        Farmers = (int)info.GetValue("fa", typeof(int));
-        Miners = (int)info.GetValue("mr", typeof(int));
-        Unemployed = (int)info.GetValue("un", typeof(int));
-        ScientistsUnemployed = (int)info.GetValue("su", typeof(int));
-        Army = (int[])info.GetValue("arr", typeof(int[]));
-        ScienceLevel = (float[])info.GetValue("sl", typeof(float[]));
-        scientistsInScience = (int[])info.GetValue("sis", typeof(int[]));
-        WonderProgress = (int)info.GetValue("wp", typeof(int));
-        ConqueredProvincesId = (bool[])info.GetValue("cpi", typeof(bool[]));
-        EnemyPresetId = (int[])info.GetValue("epi", typeof(int[]));
-        BattleWinLost = (int[])info.GetValue("bwl", typeof(int[]));
-        mesagesInt = (int)info.GetValue("msgi", typeof(int));
-        mesagesText = (string)info.GetValue("msgtxt", typeof(string));
-        provincesRaces = (int[])info.GetValue("proRa", typeof(int[]));
-
-        enemyRideChance = (float)info.GetValue("rideCh", typeof(float));
-        enemyRideProvinceId = (int)info.GetValue("ridePID", typeof(int));
+        difficult = ReadValue(info, keys, "di", difficult);
+        turnNumber = ReadValue(info, keys, "tn", turnNumber);
+        playerRace = ReadValue(info, keys, "pr", playerRace);
+        Gold = ReadValue(info, keys, "go", Gold);
+        Food = ReadValue(info, keys, "fo", Food);
+        Minerals = ReadValue(info, keys, "mi", Minerals);
+        Farmers = ReadValue(info, keys, "fa", Farmers);
+        Miners = ReadValue(info, keys, "mr", Miners);
+        Unemployed = ReadValue(info, keys, "un", Unemployed);
+        ScientistsUnemployed = ReadValue(info, keys, "su", ScientistsUnemployed);
+        Army = ReadValue(info, keys, "arr", Army);
+        ScienceLevel = ReadValue(info, keys, "sl", ScienceLevel);
+        scientistsInScience = ReadValue(info, keys, "sis", scientistsInScience);
+        WonderProgress = ReadValue(info, keys, "wp", WonderProgress);
+        ConqueredProvincesId = ReadValue(info, keys, "cpi", ConqueredProvincesId);
+        EnemyPresetId = ReadValue(info, keys, "epi", EnemyPresetId);
+        BattleWinLost = ReadValue(info, keys, "bwl", BattleWinLost);
+        mesagesInt = ReadValue(info, keys, "msgi", mesagesInt);
+        mesagesText = ReadValue(info, keys, "msgtxt", mesagesText);
+        provincesRaces = ReadValue(info, keys, "proRa", provincesRaces);
+
+        enemyRideChance = ReadValue(info, keys, "rideCh", enemyRideChance);
+        enemyRideProvinceId = ReadValue(info, keys, "ridePID", enemyRideProvinceId);
     }
 
     /// <summary>
@@ -125,13 +155,17 @@
     }
 
     /// <summary>
-    /// Counts the true entries of ConqueredProvincesId, which must be non-null; for example, {true,
-    /// false, true} gives 2.
+    /// Counts the true entries of ConqueredProvincesId; for example, {true, false, true} gives 2.
+    /// When ConqueredProvincesId is null, as after loading a save without it, the count is 0.
     /// </summary>
     public int lands{
         get
         {
             int res = 0;
+            if (ConqueredProvincesId == null)
+            {
+                return res;
+            }
             for (int i = 0; i < ConqueredProvincesId.Length; i++)
             {
                 if (ConqueredProvincesId[i])
@@ -141,6 +175,20 @@
             }
             return res;
         }
+    }
+
+    /// <summary>
+    /// Reads key from info when the save holds it; otherwise records the key as missing and
+    /// returns fallback, the field's current value.
+    /// </summary>
+    private T ReadValue<T>(System.Runtime.Serialization.SerializationInfo info, HashSet<string> keys, string key, T fallback)
+    {
+        if (!keys.Contains(key))
+        {
+            missingKeys.Add(key);
+            return fallback;
+        }
+        return (T)info.GetValue(key, typeof(T));
     }
 
     public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
